When a conversion run finishes with errors, the message only lists the PNGs whose EtcTool step complained. Files that fail in the second, compression step are never named. If only that step fails, the dialog shows a heading over an empty list. The actual error text the tools print is thrown away, and a long list of failures is hard to read in a message box. Failures from both steps should be named in the final message. The full list, with each tool's error output, should also be saved as a text file in the output folder so it can be reviewed after the run.

Right now each pass reads the tool's standard error to the end and, if anything came back, copies it into errorStr. Only the first pass also records a name: under _errorLock it appends the source path to errorPngName. The second pass sets errorStr and nothing else. In the completion handler, a non-empty errorStr selects the failure branch, and that branch shows "部分图片已加密无法压缩\n" plus errorPngName. When only CallPython wrote to standard error, errorStr is set but errorPngName is empty. The user then sees a heading followed by nothing and cannot tell which files are affected. The comment on that branch already admits the gap.

The second loss is the error text itself. errorStr holds only the last message written by whichever iteration got there last, and it is never shown. Every other message is gone once the run ends. With up to ten EtcTool and ten CallPython instances, many files can fail in one run, and the only trace is a message box that cannot be scrolled or copied conveniently.

My plan has two parts. First, the second pass gets its own name list, errorPythonName, filled the same way errorPngName is, and the failure dialog lists both with separate headings. Second, each failure's tool name, source path and error text go into a StringBuilder, and the completion handler writes that to a report file in the output folder. The dialog then points to the file. I keep errorPngName exactly as it is because it is public and something else may read it. The new list sits beside it rather than being merged into it.

For the second pass, I want the name recorded to be the source PNG, not the cached intermediate, because that is the file the user recognises. The first pass builds the cache path as cachePath plus file.Substring of the trimmed inPath length. So the relative part, which begins with a separator, is identical for source and cache. The second pass already recovers that part as relPath[1] by splitting on outName\outCaChe. The source is therefore inPath.TrimEnd('\\', '/') plus relPath[1]. Take input D:\art\ui and output E:\out. For D:\art\ui\icons\a.png the cache file is E:\out\ui\outCaChe\icons\a.png, relPath[1] is \icons\a.png, and the reconstructed source is D:\art\ui\icons\a.png, which is what the first pass would have listed.

Suppose that file fails only in CallPython. Today the dialog reads "部分图片已加密无法压缩\n" followed by an empty list. With the new lines it reads "部分图片压缩失败\n" plus D:\art\ui\icons\a.png, then "错误详情已保存至:" and E:\out\ui\ErrorList.txt. If it failed in EtcTool instead, the first heading appears with the path exactly as today, followed by the same report hint. If both passes report errors, for example one encrypted PNG and a different file failing compression, both headings appear in pass order.

The detail text is built by a small helper, AppendErrorDetail. It writes a bracketed tool name and the source path on one line, the trimmed error text on the next, and a blank line to separate entries. Lines end with Environment.NewLine so the file reads correctly in any Windows editor. The helper does not lock on its own. Both call sites already sit inside lock (_errorLock) next to the name append, so the name and its detail always go in together and parallel iterations cannot interleave partial entries. I say in its comment that the caller must hold the lock.

The file is written by a second helper, WriteErrorReport, called from RunWorkerCompleted_Handler after the cache is deleted. I considered writing entries to disk as they happen inside the loops. That would mean opening a shared file from ten concurrent iterations and handling partial writes if the run throws. Collecting in memory and writing once on the UI thread is simpler, and the handler is already where cleanup and reporting happen. The report goes into outPath, the <output>\<input folder name> directory that BtnCommandClicked has already created. It therefore sits next to the converted images it describes and survives the cache deletion.

A stale report is a real risk. If one run fails and the next succeeds, an old ErrorList.txt left in the folder would suggest the new output is broken. So when nothing was collected, WriteErrorReport deletes any existing report and returns null. Writing or deleting can fail, for example if the file is open in an editor or the folder is read-only. The completion handler must still restore the UI and show its message, so I catch IOException and UnauthorizedAccessException and return null. The dialog then omits the hint instead of crashing the handler.

The report is also written when args.Error is set. Parallel.ForEach can throw after some iterations have already recorded failures, and those entries are still useful. The "运行失败" dialog therefore gets the same hint appended after the base exception message, and its wording does not otherwise change. The success dialog is unchanged and has no hint, because the hint is not appended to it.

BtnCommandClicked already clears errorStr and errorPngName before each run. errorPythonName and the detail builder must be cleared there too, or a second run in the same window would report the first run's failures. The window is only hidden when the user goes back, so the same instance can run many times. StringBuilder needs System.Text, so the using list gains that import in alphabetical position.

Some comments become false and need mending. The comment on errorStr says the failure message shows errorPngName. It now shows both lists, and the comment should say so. The second-pass comment saying CallPython adds no name becomes wrong. The comment on the failure branch, which says the list is empty when only CallPython wrote errors, is no longer true either.

One edge case in the failure branch: could errorStr be non-empty while both lists are empty? Every place that sets errorStr now also appends a name under the lock, so that cannot happen and the message always has at least one heading. The first-pass heading text stays character for character, so a user who has seen it before still recognises it. I do not change the -output arguments, the CallPython argument string or the cache layout. The report is a new file and touches none of the stored folder settings that SaveVersions writes.

A test should point the tool paths at stub executables. One stub writes to standard error for one chosen file in the first pass, and another does so for a different file in the second. The test then checks that the dialog text has both headings with the correct source paths, not cache paths. It should check that ErrorList.txt in outPath holds two entries tagged EtcTool and CallPython with the stubs' messages. A follow-up clean run should leave no ErrorList.txt behind. A second clean run in the same window should also show "运行成功", which proves the reset in BtnCommandClicked works.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,7 +46,8 @@
         private static readonly CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
         /// Written by either pass when a tool prints to standard error. Whether it is empty decides
-        /// the success message, but the failure message shows errorPngName instead.
+        /// the success message, but the failure message shows errorPngName and errorPythonName
+        /// instead.
         /// </summary>
         private string errorStr = "";
         /// <summary>
@@ -53,6 +55,17 @@
         /// on each start.
         /// </summary>
         public string errorPngName = "";
+        /// <summary>
+        /// Newline-separated source paths whose CallPython call wrote to standard error; it is
+        /// cleared on each start and guarded by _errorLock like errorPngName.
+        /// </summary>
+        public string errorPythonName = "";
+        /// <summary>
+        /// Tool name, source path and error text of every failure in both passes; written to
+        /// ErrorReportName in outPath when the worker completes. Guarded by _errorLock.
+        /// </summary>
+        private readonly StringBuilder _errorDetails = new StringBuilder();
+        private const string ErrorReportName = "ErrorList.txt";
 
         BackgroundWorker bgWorker = new BackgroundWorker();
         /// <summary>
@@ -202,6 +215,11 @@
             this._createCount = 0;
             errorStr = "";
             errorPngName = "";
+            errorPythonName = "";
+            lock (_errorLock)
+            {
+                _errorDetails.Clear();
+            }
             // The folders are saved before the run, so they are kept even if it fails.
             SaveVersions();
 
@@ -365,6 +383,7 @@
                         lock (_errorLock)
                         {
                             errorPngName += file + "\n";
+                            AppendErrorDetail("EtcTool", file, errString);
                         }
                     }
                     
@@ -435,10 +454,17 @@
                     Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
                     String errString = process.StandardError.ReadToEnd();
                     Console.WriteLine("errString" + errString);
-                    // Text from CallPython sets errorStr but adds no name to errorPngName.
+                    // Text from CallPython sets errorStr and adds the source path the cached file
+                    // came from to errorPythonName, so both passes name their failures.
                     if (!string.IsNullOrEmpty(errString))
                     {
                         errorStr = errString;
+                        string sourceFile = inPath.TrimEnd('\\', '/') + relPath[1];
+                        lock (_errorLock)
+                        {
+                            errorPythonName += sourceFile + "\n";
+                            AppendErrorDetail("CallPython", sourceFile, errString);
+                        }
                     }
                     
                     String strOuput = outputTask.Result;
@@ -455,6 +481,51 @@
                 });
         }
         
+        /// <summary>
+        /// Adds one failure to _errorDetails. The caller must hold _errorLock.
+        /// </summary>
+        private void AppendErrorDetail(string tool, string sourceFile, string errString)
+        {
+            _errorDetails.Append("[" + tool + "] " + sourceFile + Environment.NewLine);
+            _errorDetails.Append(errString.TrimEnd() + Environment.NewLine + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the failures of both passes to ErrorReportName in outPath, or deletes a report
+        /// left there by an earlier run when this run had none. Returns the report path, or null
+        /// when there is nothing to report or the file cannot be written.
+        /// </summary>
+        private string WriteErrorReport()
+        {
+            string reportPath = Path.Combine(outPath, ErrorReportName);
+            string details;
+            lock (_errorLock)
+            {
+                details = _errorDetails.ToString();
+            }
+            try
+            {
+                if (details.Length == 0)
+                {
+                    if (File.Exists(reportPath))
+                    {
+                        File.Delete(reportPath);
+                    }
+                    return null;
+                }
+                File.WriteAllText(reportPath, details, Encoding.UTF8);
+                return reportPath;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void RunWorkerCompleted_Handler(object sender, RunWorkerCompletedEventArgs args)
         {
             SetProcedureState(false);
@@ -473,11 +544,16 @@
                 Directory.Delete(cachePath, true);
             }
             
+            // The report is written whatever the outcome, so failures recorded before an
+            // exception are kept; a clean run removes an old report instead.
+            string reportPath = WriteErrorReport();
+            string reportHint = reportPath == null ? "" : "\n错误详情已保存至:\n" + reportPath;
+
             if (args.Error != null)
             {
                 // GetBaseException unwraps the AggregateException from Parallel.ForEach to its
                 // innermost cause.
-                MessageBox.Show("运行失败\n" + args.Error.GetBaseException().Message, "消息");
+                MessageBox.Show("运行失败\n" + args.Error.GetBaseException().Message + reportHint, "消息");
             }
             else if(string.IsNullOrEmpty(errorStr))
             {
@@ -485,9 +561,18 @@
             }
             else
             {
-                // Lists errorPngName, which holds first-pass failures only; if only CallPython
-                // wrote errors, the list is empty.
-                MessageBox.Show("部分图片已加密无法压缩\n" + errorPngName, "消息");
+                // Lists first-pass failures from errorPngName and second-pass failures from
+                // errorPythonName, each under its own heading and only when it is not empty.
+                string message = "";
+                if (errorPngName.Length > 0)
+                {
+                    message += "部分图片已加密无法压缩\n" + errorPngName;
+                }
+                if (errorPythonName.Length > 0)
+                {
+                    message += "部分图片压缩失败\n" + errorPythonName;
+                }
+                MessageBox.Show(message + reportHint, "消息");
             }
          
         }
